When a level is finished, a replay with a worse result overwrites the stored best score and stars, because each update writes whatever it is given. Each caller must also remember to unlock the following level itself. The GK table should offer one call that records a finished level: it keeps the better score and star count, unlocks the next level if one exists, and says whether the score is a new best. Stars should also be readable by level id, like score and unlock state.

Today the class offers one setter per column. `UpdateScoreByGkId`, `UpdateSartNumByGkId` and `UpdateUnlock` all go through `SetInt`. That sends one column and one value to `SqliteMgr.Update` and then reloads `GkDatasList`. None of them compares against what is stored. The end-of-level screen calls `UpdateSartNumByGkId(LevelID - 1, StarNum)` directly. So if level 3 holds 77 points and 2 stars and the player replays it for 50 points and 1 star, the stored stars drop to 1, and the same would happen to the score. There is also a getter for unlock state and score, but stars can only be read by indexing into `GkDatasList`.

I want one call that records a finished level. It reads the stored score and stars, keeps the larger of each, and writes them in a single update only when something improved. Then it unlocks level `gkid + 1` when that row is currently locked, and it returns whether the score is a new best. I could chain `UpdateScoreByGkId` and `UpdateSartNumByGkId`, but each of those reloads the whole table. `SqliteMgr.Update` already takes arrays of column names and values, so it probably writes several columns in one statement. I will add a small private helper that writes several columns and reloads once, and make `SetInt` delegate to it so there is still a single write path. The existing public setters keep their behaviour, so the current end-of-level caller and the tests behave exactly as before.

For edge cases, an unknown level id must write nothing. The documented contract is that `getUnLockByGkId` returns -1 for no such level, so the new method checks that first and returns false. The last level has no successor. `getUnLockByGkId(gkid + 1)` gives -1 there, and I only unlock when the result is exactly 0, so no update is sent for a missing row. A level that is already unlocked (1) is not rewritten either. Equal scores are not a new best, because the comparison is strictly greater.

Example, with level 3 stored at 77 points and 2 stars and level 4 locked. Recording 50 points and 3 stars gives best score 77 and best stars 3. One update writes "77" and "3", level 4 becomes unlocked, and the call returns false. Recording 90 points and 1 star writes 90 and keeps 2 stars, and returns true. Today, following the same two results with the plain setters would leave level 3 at 1 star after the second call. The new star getter reads `startNum` the same way `getScoreByGkId` reads `score`, returning the stored value for an existing row.

A test should pin these cases: a worse result leaves score and stars untouched, a mixed result keeps the better of each, the next level flips from 0 to 1, and the last level causes no unlock attempt. It should also check that an unknown id such as 99 returns false with the table unchanged, and that `GkDatasList` reflects the new values after the call, since the helper reloads.

@@ -59,7 +59,12 @@
 
     void SetInt(string colName, int gkid, int value)
     {
-        SingleClass<SqliteMgr>.Instance.Update(tableName, new string[] { colName }, new string[] { value.ToString() }, "gkid", "=", gkid.ToString());
+        SetInts(gkid, new string[] { colName }, new string[] { value.ToString() });
+    }
+
+    void SetInts(int gkid, string[] cols, string[] values)
+    {
+        SingleClass<SqliteMgr>.Instance.Update(tableName, cols, values, "gkid", "=", gkid.ToString());
         LoadGameData();
     }
 
@@ -68,7 +73,32 @@
     /// </summary>
     public int getUnLockByGkId(int gkid) { return GetInt("unLock", gkid); }
     public int getScoreByGkId(int gkid) { return GetInt("score", gkid); }
+    public int getStartNumByGkId(int gkid) { return GetInt("startNum", gkid); }
     public void UpdateUnlock(int gkid, int unLock) { SetInt("unLock", gkid, unLock); }
     public void UpdateScoreByGkId(int gkid, int score) { SetInt("score", gkid, score); }
     public void UpdateSartNumByGkId(int gkid, int startNum) { SetInt("startNum", gkid, startNum); }
+
+    /// <summary>
+    /// Records a finished level: score and stars are kept only where they beat the stored best,
+    /// and the next level is unlocked if it exists and is locked. True when the score is a new best;
+    /// false, writing nothing, for no such level.
+    /// </summary>
+    public bool RecordResult(int gkid, int score, int startNum)
+    {
+        if (getUnLockByGkId(gkid) == -1)
+            return false;
+        int oldScore = getScoreByGkId(gkid);
+        int oldStars = getStartNumByGkId(gkid);
+        int bestScore = score > oldScore ? score : oldScore;
+        int bestStars = startNum > oldStars ? startNum : oldStars;
+        if (bestScore != oldScore || bestStars != oldStars)
+        {
+            SetInts(gkid, new string[] { "score", "startNum" }, new string[] { bestScore.ToString(), bestStars.ToString() });
+        }
+        if (getUnLockByGkId(gkid + 1) == 0)
+        {
+            UpdateUnlock(gkid + 1, 1);
+        }
+        return score > oldScore;
+    }
 }
